Setting up insurance for a lab order in the test helpers asks the database the same question twice. The check that a default person_payer row exists for the test payer selects every matching id and discards them all. The customisation step then runs the same SELECT to read only its first row. This happens for each order that gets insurance, and the cost rises with the number of matching rows. Please make this setup do no more lookup work than it needs, while still adding insurance when there is none and storing the same kind of data.

VerifyInsuranceWasAdded selects person_payer_id for a fixed payer where def_cob = 1, compares the row count with 1, and calls AddInsurance when nothing matches. It returns void, so the ids it has just read are lost. CustomizeInsuranceForLabOrder calls it and straight away issues the same SELECT, with the same payer GUID and the same client, to take person_payer_id from row 0. Two identical queries therefore run back to back, and in the usual case nothing has changed between them.

The second cost is the width of the result. Neither query limits its rows, and the filter ignores the person, so every default row that any person holds for this payer qualifies. Count and the indexer suggest that SmartDataTable loads the whole result into memory, although I infer that from how it is used. One method needs to know only whether a row exists, and the other needs a single id. In a test database that is reused between runs, matching rows probably pile up, so each new order pays for the earlier ones.

The natural fix is to let the method that already holds the answer hand it over. VerifyInsuranceWasAdded returns a Guid, and CustomizeInsuranceForLabOrder assigns that to assignedPersPayerId instead of querying again. The SELECT becomes TOP 1, because one id is all that is ever used. The parameters stay as they are, so a call that ignores the result still compiles, should another part of this partial class contain one. CustomizeInsuranceForLabOrder keeps its signature, which matters because the lab order helpers call it with their own client and person id.

I considered remembering the id in a static field, which would remove the query altogether after the first order. I reject that because tests may delete or rebuild insurance rows between orders, and a stale id would then end up in later inserts. Asking the database once per call stays correct in that situation. I also considered using whatever AddInsurance gives back, but I would have to check what it returns and whether its row always satisfies def_cob = 1. Reading the row back, as happens today, avoids relying on either.

Take a payer that already has 500 default rows. Under the present lines the check selects 500 ids, sees that the count is not below 1, and drops them; the customisation step then selects the same 500 and keeps the first, so 1000 ids are selected to obtain one. Under the new lines a single query selects one id and returns it. Now take a payer with no default row. Today the check selects nothing, AddInsurance runs, and the second query finds the new row. The new lines still need two queries there, with AddInsurance between them, and the outcome is the same.

Which row wins deserves some care. There is no ORDER BY today, so with several matches the first row is whatever the server returns first. TOP 1 without an ordering has the same lack of guarantee, and the server may settle on a different match than it would for the full result. Nothing could safely depend on that choice before, so I do not add an ordering, which would impose a rule the helper has never had. The id still belongs to a default row for the same payer.

The failure paths should hold too. If AddInsurance leaves no matching row, today's code indexes row 0 of an empty table; I keep that unconditional index in the second read, so the failure is not turned into a quiet Guid.Empty. If the id itself is empty, the Guid.Empty test after the call still skips the remaining work. AddInsurance now runs once the first table is disposed rather than while it is open, which should make no difference to it. The comments that describe a separate lookup in the customisation step become false, so they have to change as well.

A test should pin down both starting states. With no default row for the payer, setting up an order should add one and use its id. With several present, it should add none, and the id used should be one of those rows. Counting person_payer rows before and after covers this without asserting which match is chosen.

@@ -301,25 +301,36 @@
         /// <param name="db">database client</param>
         /// <param name="insuredPersonID">Insured person ID</param>
         /// <param name="encounterId">Encounter ID</param>
-        ///***************************************************************************************
-        private static void VerifyInsuranceWasAdded(AgentInfo agentInfo, DatabaseClient db, Guid insuredPersonID, Guid encounterId)
+        /// <returns>person_payer_id of a default row for the test payer</returns>
+        ///***************************************************************************************
+        private static Guid VerifyInsuranceWasAdded(AgentInfo agentInfo, DatabaseClient db, Guid insuredPersonID, Guid encounterId)
         {
             // The payer GUID is fixed and matches the one in CustomizeInsuranceForLabOrder. The
-            // two must stay equal, because that method's lookup reads the row this method checks
-            // for.
+            // two must stay equal, because that method stores the id returned here together with
+            // its own payer GUID.
             Guid payerID = new Guid("3D9B8205-22F3-477C-96C7-B27B9C28B0C9");
 
             // The query filters only on payer and def_cob = 1, not on person, so a default row for
-            // this payer held by any person counts as present.
+            // this payer held by any person counts as present. One id is enough, hence TOP 1.
             using (SmartDataTable smartDataTable = new SmartDataTable(
-                    @"SELECT person_payer_id FROM person_payer WHERE payer_id = @payerID AND def_cob = 1",
+                    @"SELECT TOP 1 person_payer_id FROM person_payer WHERE payer_id = @payerID AND def_cob = 1",
                     db,
                     new SmartParam("@payerID", payerID)))
             {
+                if (smartDataTable.Count > 0)
+                    return smartDataTable[0]["person_payer_id"].GetSysGuid();
+            }
+
             // AddInsurance runs only when no such row exists, for the insured person and the given
-            // encounter. Otherwise nothing is written.
-            if (smartDataTable.Count < 1)
-                AddInsurance(agentInfo, insuredPersonID, encounterId);
+            // encounter. The new row is then read back, and indexing row 0 requires it to exist.
+            AddInsurance(agentInfo, insuredPersonID, encounterId);
+
+            using (SmartDataTable addedTable = new SmartDataTable(
+                    @"SELECT TOP 1 person_payer_id FROM person_payer WHERE payer_id = @payerID AND def_cob = 1",
+                    db,
+                    new SmartParam("@payerID", payerID)))
+            {
+                return addedTable[0]["person_payer_id"].GetSysGuid();
             }
         }
 
@@ -336,26 +347,11 @@
         {
             // This is the same fixed payer GUID as in VerifyInsuranceWasAdded.
             Guid payerID = new Guid("3D9B8205-22F3-477C-96C7-B27B9C28B0C9");
-            // The value starts as Guid.Empty, so the block below is skipped if the lookup yields
-            // an empty id.
-            Guid assignedPersPayerId = Guid.Empty;
-
-            // This call must run before the lookup below. Reading row 0 needs at least one
-            // matching person_payer row, and this is the step that adds insurance when there is
-            // none.
-            VerifyInsuranceWasAdded(agentInfo, db, insuredPersonID, order.EncounterId);
-
-            using (SmartDataTable smartDataTable = new SmartDataTable(
-                    @"SELECT person_payer_id FROM person_payer WHERE payer_id = @payerID AND def_cob = 1",
-                    db,
-                    new SmartParam("@payerID", payerID)))
-            {
-            // Indexing row 0 requires at least one match. With several matches and no ORDER BY,
-            // whichever row the database returns first is used, and it may belong to any person.
-            SmartRow row = smartDataTable[0];
-            // The id is copied out before the using block ends and disposes the table.
-            assignedPersPayerId = row["person_payer_id"].GetSysGuid();
-            }
+            // The check adds insurance when there is none and returns the id of a matching row, so
+            // no second lookup is needed. With several matches and no ORDER BY, whichever row the
+            // database returns first is used, and it may belong to any person. The block below is
+            // skipped if the id is empty.
+            Guid assignedPersPayerId = VerifyInsuranceWasAdded(agentInfo, db, insuredPersonID, order.EncounterId);
 
             if (assignedPersPayerId != Guid.Empty)
             {
